In the particle layer updater, the "base value plus or minus a random variance" arithmetic is written out by hand for every property, both when a particle is created and when it is retargeted to its next keyframe. The retargeting code also repeats one branch per property for seven properties, differing only in field names, so a slip in one is easy to miss. State each rule once and have every property use it. Behaviour must stay identical, including the order and number of random draws, so that a given seed still produces the same effect.

The arithmetic at issue is one small formula. A value is drawn with NextFloat, turned into a factor with 1F minus twice the draw, multiplied by a variance and added to a base. InitParticle keeps that factor in a single local, varianceFactor, which it reassigns before each property: lifetime, speed, the two accelerations, the four colour channels, both sizes, rotation, frame and frame speed. That makes thirteen copies of the same expression, some spelled with 2 and some with 2F.

The shared local is the awkward part. Every use depends on the reassignment just above it. If someone adds a property and forgets that line, the code still compiles and quietly reuses the previous property's factor, so two properties that should vary independently move together. Nothing in the types or the names would reveal it.

NextKeyFrame repeats the formula and wraps it in more structure. For ColorR, ColorG, ColorB, ColorA, SizeX, SizeY and Rotate it tests a flag, draws a factor, computes the target keyframe's value plus variance, subtracts the particle's current value and multiplies by diffTime. Otherwise it sets the rate to zero. The seven blocks differ only in the flag and the field names, and the colour blocks use an endValue local while the size and rotation blocks do the same thing in one expression. A reader has to compare them closely to confirm that they really follow the same rule.

I want two small private static methods. NextOffset takes the random source and a variance, draws once and returns the signed offset. SegmentRate takes the current value, the target, its variance, diffTime and whether the property is animated, and returns the per-second rate. SegmentRate is built on NextOffset, so the random formula exists in one place only.

I have NextOffset return the offset rather than base plus offset because of the colour and size code in InitParticle. Those properties start from keyframe 0, are mixed with the emitter context according to an inheritance factor, and only then receive their variance through a compound addition. An offset fits that last step directly, and it reads equally well in the plain cases, where the base is simply an emitter or keyframe field.

The hard constraint is the random sequence. Every draw advances the generator, so the number and order of draws decide what every later property and particle receives. In InitParticle each property keeps exactly one draw, in the present order. In NextKeyFrame an unflagged property draws nothing today, so SegmentRate has to check its animated argument before it calls NextOffset. Drawing first and discarding the result would look harmless, yet it would shift every following value.

A case with only Rotate flagged shows this. Under the present lines, the colour and size blocks all take their else branch and Rotate uses the first draw made in this part of the method. With the new lines, six calls to SegmentRate return 0 without touching the generator, and the Rotate call again gets that first draw. If the draw came before the flag check, Rotate would receive the seventh.

Frame is the exception and I keep its branch. It draws whether or not its flag is set, because the unflagged side picks a new FrameSpeed from the emitter's base speed and variance instead of setting zero. SegmentRate would give the wrong result there. Each branch can call NextOffset itself, which still makes exactly one draw on either path. The comment above it talks about a single draw ahead of the branch, so it needs rewording to say that both branches draw.

For a concrete check on creation, take a LifeTime of 2, a LifeTimeVariance of 0.5 and a draw of 0.25. Today the factor is 1 minus 0.5, which is 0.5, and the particle's lifetime becomes 2 plus 0.25, or 2.25. NextOffset returns 0.25 for the same input, and adding it to 2 gives 2.25 again. The existing comment explains the range using this example, so the explanation moves to NextOffset, where the formula now lives.

For a rate, take a particle whose ColorR is 0.8, a target of 0 with a variance of 0.1, a draw of 0.75 and a diffTime of 1.25. The present block computes a factor of -0.5 and an endValue of -0.05, then (-0.05 - 0.8) times 1.25, which is -1.0625 per second. SegmentRate adds the offset of -0.05 to the target, subtracts 0.8 and multiplies by 1.25, so it also gives -1.0625. With the ColorR flag clear, both versions give 0.

I also keep the order of the floating-point operations. The target and offset are added first, the current value is subtracted next, and the multiplication comes last, just as in the endValue form and in the one-line size form. Regrouping it as target minus current plus offset would be equivalent on paper but could round differently. Writing the constant as 2F everywhere changes nothing, because the integer 2 is converted to float in that multiplication anyway.

Another option would be a loop over an array of properties, or treating the colour channels as a vector. The particle stores its values as separate fields reached through a pointer, and each has its own flag, so a loop would need offsets into the struct or extra copying. Seven calls with explicit field names are easier to check. In NextKeyFrame I also take a ref to the target keyframe once, since none of these blocks changes KeyFrameIndex and the repeated indexing hides the fields that matter.

The cost should be negligible. NextOffset is a single expression that the JIT will probably inline, and SegmentRate runs when a particle is retargeted rather than on each integration step. One difference is that the target and variance fields are now read even when a flag is clear, but those are plain reads with no side effects. Both methods are private, so nothing is added for subclasses or callers to depend on.

A test should seed two identical generators and compare a particle's fields after creation and retargeting with values worked out by hand from the same draws. The most valuable cases are a keyframe with no flags set, one with only a late property such as Rotate flagged, and one with everything flagged. After each, the next value from the generator should also be compared, since that catches an extra or missing draw even when the particle itself looks right.

@@ -34,10 +34,7 @@
 		{
 			ref Emitter emitter = ref layer.Emitter;
 		
-			// For NextFloat in [0,1] this factor runs from 1 down to -1, giving base ± variance;
-			// e.g. LifeTime 2, variance 0.5, draw 0.25 gives factor 0.5 and lifetime 2.25.
-			float varianceFactor = (1F - random.NextFloat() * 2);
-			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * varianceFactor;
+			particle->LifeTime = emitter.LifeTime + NextOffset(random, emitter.LifeTimeVariance);
 
 			particle->KeyFrameIndex = 0;
 			particle->ElapsedTime = 0;
@@ -84,68 +81,56 @@
 			particle->Direction.X = transform.A * position.X + transform.B * position.Y;
 			particle->Direction.Y = transform.C * position.X + transform.D * position.Y;
 
-			varianceFactor = (1F - random.NextFloat() * 2);
-			float speed = emitter.Speed + emitter.SpeedVariance * varianceFactor;
+			float speed = emitter.Speed + NextOffset(random, emitter.SpeedVariance);
 
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
 
-			varianceFactor = (1F - random.NextFloat() * 2);
-			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * varianceFactor;
-			varianceFactor = (1F - random.NextFloat() * 2);
-			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * varianceFactor;
+			particle->RadialAccel = emitter.RadialAccel + NextOffset(random, emitter.RadialAccelVariance);
+			particle->TangentialAccel = emitter.TangentialAccel + NextOffset(random, emitter.TangentialAccelVariance);
 
 			// SpeedInheritance adds a share of the context's own velocity; death-layer contexts
 			// carry the dying particle's Direction here.
 			particle->Direction.X += emitterContext.Direction.X * emitter.SpeedInheritance;
 			particle->Direction.Y += emitterContext.Direction.Y * emitter.SpeedInheritance;
 
-			varianceFactor = (1F - random.NextFloat() * 2F);
 			particle->ColorR = layer.KeyFrames[0].Color.R;
 			// Blends keyframe 0 with the context colour by ColorInheritance before adding
 			// variance: keyframe R 1, context R 0.2 and inheritance 0.5 give 0.6.
 			particle->ColorR = particle->ColorR * (1F - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-			particle->ColorR += layer.KeyFrames[0].ColorVariance.R * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
+			particle->ColorR += NextOffset(random, layer.KeyFrames[0].ColorVariance.R);
+
 			particle->ColorG = layer.KeyFrames[0].Color.G;
 			particle->ColorG = particle->ColorG * (1F - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-			particle->ColorG += layer.KeyFrames[0].ColorVariance.G * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
+			particle->ColorG += NextOffset(random, layer.KeyFrames[0].ColorVariance.G);
+
 			particle->ColorB = layer.KeyFrames[0].Color.B;
 			particle->ColorB = particle->ColorB * (1F - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-			particle->ColorB += layer.KeyFrames[0].ColorVariance.B * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
+			particle->ColorB += NextOffset(random, layer.KeyFrames[0].ColorVariance.B);
+
 			particle->ColorA = layer.KeyFrames[0].Color.A;
 			particle->ColorA = particle->ColorA * (1F - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-			particle->ColorA += layer.KeyFrames[0].ColorVariance.A * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
+			particle->ColorA += NextOffset(random, layer.KeyFrames[0].ColorVariance.A);
+
 			particle->SizeX = layer.KeyFrames[0].Size.X;
 			particle->SizeX = particle->SizeX * (1F - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-			particle->SizeX += layer.KeyFrames[0].SizeVariance.X * varianceFactor;
+			particle->SizeX += NextOffset(random, layer.KeyFrames[0].SizeVariance.X);
 			// RenderSize starts equal to Size, but later only RenderSize receives turbulence, so
 			// Size stays the keyframe-driven base.
 			particle->RenderSizeX = particle->SizeX;
 
-			varianceFactor = (1F - random.NextFloat() * 2F);
 			particle->SizeY = layer.KeyFrames[0].Size.Y;
 			particle->SizeY = particle->SizeY * (1F - emitter.SizeInheritance) + emitterContext.Size.Y * emitter.SizeInheritance;
-			particle->SizeY += layer.KeyFrames[0].SizeVariance.Y * varianceFactor;
+			particle->SizeY += NextOffset(random, layer.KeyFrames[0].SizeVariance.Y);
 			particle->RenderSizeY = particle->SizeY;
 
-			varianceFactor = (1F - random.NextFloat() * 2F);
-			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
-			particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * varianceFactor;
-
-			varianceFactor = (1F - random.NextFloat() * 2F);
+			particle->Rotate = layer.KeyFrames[0].Rotate + NextOffset(random, layer.KeyFrames[0].RotateVariance);
+
+			particle->Frame = layer.KeyFrames[0].Frame + NextOffset(random, layer.KeyFrames[0].FrameVariance);
+
 			// NextKeyFrame, called right after this, may replace FrameSpeed when the first
 			// keyframe animates Frame.
-			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * varianceFactor;
+			particle->FrameSpeed = emitter.FrameSpeed + NextOffset(random, emitter.FrameSpeedVariance);
 		}
 
 		public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -513,6 +498,26 @@
 		}
 
 		/// <summary>
+		/// Draws once. For NextFloat in [0,1] the offset runs from +variance down to -variance;
+		/// e.g. variance 0.5 and draw 0.25 give 0.25, so a base LifeTime of 2 becomes 2.25.
+		/// </summary>
+		private static float NextOffset(XorshiftRandom random, float variance) => variance * (1F - random.NextFloat() * 2F);
+
+		/// <summary>
+		/// Per-second rate that takes current to target ± variance over the segment. A property
+		/// that is not animated gets rate 0 and must not consume a random draw.
+		/// </summary>
+		private static float SegmentRate(XorshiftRandom random, bool animated, float current, float target, float variance, float diffTime)
+		{
+			if (!animated)
+			{
+				return 0;
+			}
+
+			return (target + NextOffset(random, variance) - current) * diffTime;
+		}
+
+		/// <summary>
 		/// Next key frame of particle
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7848008* particle)
@@ -539,97 +544,30 @@
 
 			ParticlesFlags flags = prevKeyframe.UpdateFlags;
 
-			if ((flags & ParticlesFlags.ColorR) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				float endValue = keyframes[particle->KeyFrameIndex].Color.R;
-				endValue += keyframes[particle->KeyFrameIndex].ColorVariance.R * varianceFactor;
-				// The rate runs from the particle's current value, so earlier drift or variance is
-				// absorbed: going from 1 to 0 at diffTime 1.25 gives -1.25 per second.
-				particle->DeltaColorR = (endValue - particle->ColorR) * diffTime;
+			ref KeyFrame2 target = ref keyframes[particle->KeyFrameIndex];
+
+			// Each rate runs from the particle's current value, so earlier drift or variance is
+			// absorbed: going from 1 to 0 at diffTime 1.25 gives -1.25 per second. An unflagged
+			// property holds its current value through this segment.
+			particle->DeltaColorR = SegmentRate(random, (flags & ParticlesFlags.ColorR) != 0, particle->ColorR, target.Color.R, target.ColorVariance.R, diffTime);
+			particle->DeltaColorG = SegmentRate(random, (flags & ParticlesFlags.ColorG) != 0, particle->ColorG, target.Color.G, target.ColorVariance.G, diffTime);
+			particle->DeltaColorB = SegmentRate(random, (flags & ParticlesFlags.ColorB) != 0, particle->ColorB, target.Color.B, target.ColorVariance.B, diffTime);
+			particle->DeltaColorA = SegmentRate(random, (flags & ParticlesFlags.ColorA) != 0, particle->ColorA, target.Color.A, target.ColorVariance.A, diffTime);
+
+			particle->DeltaSizeX = SegmentRate(random, (flags & ParticlesFlags.SizeX) != 0, particle->SizeX, target.Size.X, target.SizeVariance.X, diffTime);
+			particle->DeltaSizeY = SegmentRate(random, (flags & ParticlesFlags.SizeY) != 0, particle->SizeY, target.Size.Y, target.SizeVariance.Y, diffTime);
+
+			particle->DeltaRotate = SegmentRate(random, (flags & ParticlesFlags.Rotate) != 0, particle->Rotate, target.Rotate, target.RotateVariance, diffTime);
+
+			// Both branches draw once, flagged or not. Unflagged, FrameSpeed is redrawn
+			// from the emitter's base speed and variance instead of targeting a keyframe frame.
+			if ((flags & ParticlesFlags.Frame) != 0)
+			{
+				particle->FrameSpeed = (target.Frame + NextOffset(random, target.FrameVariance) - particle->Frame) * diffTime;
 			}
 			else
 			{
-				// An unflagged property holds its current value through this segment.
-				particle->DeltaColorR = 0;
-			}
-
-			if ((flags & ParticlesFlags.ColorG) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				float endValue = keyframes[particle->KeyFrameIndex].Color.G;
-				endValue += keyframes[particle->KeyFrameIndex].ColorVariance.G * varianceFactor;
-				particle->DeltaColorG = (endValue - particle->ColorG) * diffTime;
-			}
-			else
-			{
-				particle->DeltaColorG = 0;
-			}
-
-			if ((flags & ParticlesFlags.ColorB) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				float endValue = keyframes[particle->KeyFrameIndex].Color.B;
-				endValue += keyframes[particle->KeyFrameIndex].ColorVariance.B * varianceFactor;
-				particle->DeltaColorB = (endValue - particle->ColorB) * diffTime;
-			}
-			else
-			{
-				particle->DeltaColorB = 0;
-			}
-
-			if ((flags & ParticlesFlags.ColorA) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				float endValue = keyframes[particle->KeyFrameIndex].Color.A;
-				endValue += keyframes[particle->KeyFrameIndex].ColorVariance.A * varianceFactor;
-				particle->DeltaColorA = (endValue - particle->ColorA) * diffTime;
-			}
-			else
-			{
-				particle->DeltaColorA = 0;
-			}
-
-			if ((flags & ParticlesFlags.SizeX) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				particle->DeltaSizeX = (keyframes[particle->KeyFrameIndex].Size.X + keyframes[particle->KeyFrameIndex].SizeVariance.X * varianceFactor - particle->SizeX) * diffTime;
-			}
-			else
-			{
-				particle->DeltaSizeX = 0;
-			}
-
-			if ((flags & ParticlesFlags.SizeY) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				particle->DeltaSizeY = (keyframes[particle->KeyFrameIndex].Size.Y + keyframes[particle->KeyFrameIndex].SizeVariance.Y * varianceFactor - particle->SizeY) * diffTime;
-			}
-			else
-			{
-				particle->DeltaSizeY = 0;
-			}
-
-			if ((flags & ParticlesFlags.Rotate) != 0)
-			{
-				float varianceFactor = 1F - random.NextFloat() * 2;
-				particle->DeltaRotate = (keyframes[particle->KeyFrameIndex].Rotate + keyframes[particle->KeyFrameIndex].RotateVariance * varianceFactor - particle->Rotate) * diffTime;
-			}
-			else
-			{
-				particle->DeltaRotate = 0;
-			}
-
-			// This draw happens whether or not Frame is flagged. Unflagged, FrameSpeed is redrawn
-			// from the emitter's base speed and variance instead of targeting a keyframe frame.
-			float frameVarianceFactor = 1F - random.NextFloat() * 2;
-			if ((flags & ParticlesFlags.Frame) != 0)
-			{
-				particle->FrameSpeed = (keyframes[particle->KeyFrameIndex].Frame + keyframes[particle->KeyFrameIndex].FrameVariance * frameVarianceFactor - particle->Frame) * diffTime;
-			}
-			else
-			{
-				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * frameVarianceFactor;
+				particle->FrameSpeed = emitter.FrameSpeed + NextOffset(random, emitter.FrameSpeedVariance);
 			}
 
 			// The particle continues toward its new target keyframe with fresh per-second rates.
